The merge tests mostly follow well-formed input. Little is pinned down for blank, malformed, surplus or unknown input: special characters in a row, values no field asks for, IDs or groups that do not exist, lookups that return unusable bodies ahead of good ones, sources with nothing in them, and blank or padded merge-type names. The check that a failed history write is logged can also be satisfied by an error left over from an earlier test. Please cover these cases and make that check prove its own failure, keeping every existing expectation.

These tests describe what the merge pipeline does with tidy input and touch only a few of its edges. Real callers send surplus values, misspelt IDs, half-finished JSON and padded type names, and a regression in any of those would pass unnoticed. I want to extend the checks at those edges without altering what is already asserted, and to keep each new case close to behaviour the present tests and their comments already state.

The most concrete weakness is the history failure test. It builds a 1200-character value, runs BuildDocument, and then looks in database.ErrorLogger.Errors for any entry starting with the "Could not save DocumentResultHistory...Proceeding without it" prefix. The logger belongs to the shared fixture, so an entry written by some earlier test satisfies the assertion just as well. If this particular write stopped failing, or failed silently, the test could still be green.

To close that, I count the matching entries before the call and require a larger count afterwards. With one stale entry in the logger and a write that logs nothing, the present Assert.Contains finds the stale entry and passes. Under the new lines the count is 1 before and 1 after, 1 > 1 is false, and the test fails as it should. The old condition is implied by the new one, because a count that has grown means at least one matching entry exists.

I considered clearing the logger at the start, but that would mean reaching for a member I have not checked for, and it would destroy state other tests might read. I also considered skipping the entries recorded earlier, but that relies on the collection keeping its order. Counting needs only enumeration. I ask for more than before rather than exactly one more, since the point is that this failure is reported, not how many times. I also assert TemplateWasFound there, because a document whose history could not be saved is still a document that was found.

In the not-found test, the single case today is the template ID ResetPasswordSMS in globex. That covers a known template lacking content in a known group, but not an ID that matches nothing, a group that matches nothing, or a content's own friendly ID used in the wrong group. The outcome ought to be identical in all of them: TemplateWasFound is false and Content is null.

Because the body is the same for every case, a theory suits it better than three copied facts. The original pair stays as the first row, so no coverage goes away, and the method gets a wider name since it no longer speaks only of templates. The row with "Reset Password SMS" in globex guards against a content lookup that forgets to filter by group. The row with an unknown group assumes there is no fallback to some default group; nothing here hints at one, but it is the row I would check first on a failure.

For PerformMerge, the existing expected body ends in "of your town in your land", so both ReplaceIfNull tokens there resolve to their fallback. An implementation that always inserted the fallback would produce the same text. The new case supplies City as "Paris" and expects "Paris", which separates the two behaviours.

The same case uses a name value of "<<A&&B>>", which must come out as "&lt;&lt;A&amp;&amp;B&gt;&gt;". Doubled characters catch a replacement that stops at the first match, and the expected text also catches an ampersand being escaped after the angle brackets, which would turn "&lt;" into "&amp;lt;". The name token appears twice in the subject, in different case, and twice in the body, so every occurrence has to be filled.

That letter also declares a Nickname field with neither a value nor a fallback, and receives a Customer.ShoeSize value that no field declares. The first must leave nothing behind and the second must not disturb the text. I expect both to hold, since unresolved tokens are meant to be stripped and text is filled only through declared fields, but the exact expected strings are what will confirm it.

A second, smaller letter has no tokens at all. Its text contains a bare ampersand and single square brackets, and should come back exactly as written. This marks the border between the two rules: only values are escaped, never the template's own text, and only double brackets count as tokens.

On the lookup side, the present assertions show a broken lookup yielding an empty string for its root name. They do not say whether a lookup that comes after a failed one still contributes, nor whether a truncated body might leak the fields that were readable before the cut. The new test puts a truncated JSON body and a markup body first and a good one last, and adds a manual Customer.Name. The whole resulting dictionary is compared, so the "unreadable" name from the truncated body must not show up as Customer.Name ahead of the manual value.

I keep those failures to bodies that cannot be parsed, rather than unreachable hosts or error statuses, because blanking an unparsable body is the behaviour the tests already establish. How the local endpoint answers a path it does not serve would have to be checked separately. Alongside it goes a case with an empty lookup list and an empty raw record, which must leave the manual value as the only entry.

The merge-type checks have a subtler gap. " Website " is expected to be HTML, but HTML is also what an unknown name such as "pdf" yields, so that assertion holds whether or not the input is trimmed. With trimming broken, " Website " would be an unknown name and still give HTML. " Xml " does distinguish: trimmed it gives MergeType.XML, untrimmed it would fall back to HTML and fail. " Plain " does the same for MergeType.Text, and the empty and all-blank names are pinned to the HTML fallback.

The overview comment at the top should mention this kind of input as well, so that someone adding a case knows where it belongs. All of this stays within calls the tests already make, with no new helper types or imports. Should any of the new expectations fail, that points either at a gap in the pipeline or at an assumption I have marked above, and I would settle which before touching the expected value.

@@ -5,7 +5,8 @@
  * merges it and writes a history row that a later query reads back. MergeValueTests drives
  * MergeFieldQueryBuilder against a local HTTP endpoint by chaining Add calls before Build, and
  * checks merge-type parsing and transformer selection. All three classes sit in the SeededDatabase
- * collection, so xUnit runs them one after another against the same data.
+ * collection, so xUnit runs them one after another against the same data. Each class also covers
+ * input that is blank, malformed, surplus or unknown, which must neither throw nor spoil the rest.
  */
 using DocumentBuilder.Contracts;
 using DocumentBuilder.Core;
@@ -59,6 +60,47 @@
         // changes only the merged text, not the record of what went in.
         Assert.Equal("Tom & <Jerry>", result.MergeSourceData!["Customer.Name"]);
     }
+
+    [Fact]
+    public async Task PerformMerge_fills_every_occurrence_and_ignores_values_without_a_field()
+    {
+        // City has a value here, so its ReplaceIfNull must not be used. Nickname is declared but
+        // has neither a value nor a ReplaceIfNull, so its token leaves nothing behind.
+        var letter = Letter("[[Name]]/[[NAME]][[Unknown]]", "<p>[[Name]] of [[=ReplaceIfNull(City)]][[Nickname]], again [[Name]]</p>",
+            new MergeField { FriendlyName = "Name", FullyQualifiedName = "Customer.Name" },
+            new MergeField { FriendlyName = "City", FullyQualifiedName = "City", ReplaceIfNull = "your town" },
+            new MergeField { FriendlyName = "Nickname", FullyQualifiedName = "Customer.Nickname" });
+
+        // The special characters are doubled to show that each one is escaped, not only the first.
+        // No field declares Customer.ShoeSize, so its value must not disturb the text.
+        var result = await database.Get<BuilderCommands>().PerformMerge(letter, null,
+            [
+                new MergeFieldWithValue { Name = "Customer.Name", Value = "<<A&&B>>" },
+                new MergeFieldWithValue { Name = "City", Value = "Paris" },
+                new MergeFieldWithValue { Name = "Customer.ShoeSize", Value = "44" }
+            ],
+            CommonMergeValueTransformers.MergeValueTransformersForHTML);
+
+        const string escaped = "&lt;&lt;A&amp;&amp;B&gt;&gt;";
+        Assert.Equal($"{escaped}/{escaped}", result!.Subject);
+        Assert.Equal($"<p>{escaped} of Paris, again {escaped}</p>", result.Content);
+    }
+
+    [Fact]
+    public async Task PerformMerge_leaves_text_without_tokens_as_written()
+    {
+        // Only inserted values are escaped, so the template's own & stays. Single brackets do not
+        // make a token, so they stay too.
+        var letter = Letter("Fish & chips", "<p>Fish & chips [today]</p>",
+            new MergeField { FriendlyName = "Name", FullyQualifiedName = "Customer.Name" });
+
+        var result = await database.Get<BuilderCommands>().PerformMerge(letter, null,
+            [new MergeFieldWithValue { Name = "Customer.Name", Value = "unused" }],
+            CommonMergeValueTransformers.MergeValueTransformersForHTML);
+
+        Assert.Equal("Fish & chips", result!.Subject);
+        Assert.Equal("<p>Fish & chips [today]</p>", result.Content);
+    }
 }
 
 [Collection(nameof(SeededDatabase))]
@@ -92,12 +134,18 @@
         Assert.Contains(history, h => h.Content == byContent.Content && h.MergeSourceDataJson!.Contains("tulip-7"));
     }
 
-    [Fact]
-    public async Task A_template_without_content_in_the_group_is_not_found()
-    {
-        // The ResetPasswordSMS template has content in acme but none in globex. The result
-        // therefore reports TemplateWasFound false with null Content rather than throwing.
-        var result = await database.Get<BuilderCommands>().BuildDocument(new DocumentParameters { TemplateFriendlyID = "ResetPasswordSMS", Group = "globex" });
+    [Theory]
+    [InlineData("ResetPasswordSMS", "globex")]
+    [InlineData("Reset Password SMS", "globex")]
+    [InlineData("NoSuchTemplate", "acme")]
+    [InlineData("WelcomeEmail", "no-such-group")]
+    public async Task An_id_without_content_in_the_group_is_not_found(string friendlyID, string group)
+    {
+        // The ResetPasswordSMS template has content in acme but none in globex, whether it is
+        // asked for by the template's ID or by the content's. The last two rows name an ID and a
+        // group that do not exist. The result always reports TemplateWasFound false with null
+        // Content rather than throwing.
+        var result = await database.Get<BuilderCommands>().BuildDocument(new DocumentParameters { TemplateFriendlyID = friendlyID, Group = group });
 
         Assert.False(result.TemplateWasFound);
         Assert.Null(result.Content);
@@ -109,6 +157,10 @@
         // A 1200-character value makes the history write fail, as the logged error below shows,
         // while the merge itself still succeeds.
         var tooLongForTheHistory = new string('x', 1200);
+        // The fixture's error logger is shared, so it may already hold such an error from an
+        // earlier test. Counting before the call ties the check below to this call.
+        int HistoryFailures() => database.ErrorLogger.Errors.Count(e => e.StartsWith("Could not save DocumentResultHistory...Proceeding without it"));
+        var failuresBefore = HistoryFailures();
 
         var result = await database.Get<BuilderCommands>().BuildDocument(new DocumentParameters
         {
@@ -117,9 +169,10 @@
         });
 
         Assert.Equal("Welcome, " + tooLongForTheHistory, result.Subject);
-        // The failure goes to the fixture's recording error logger with this message prefix, and
-        // BuildDocument still returns the merged document instead of throwing.
-        Assert.Contains(database.ErrorLogger.Errors, e => e.StartsWith("Could not save DocumentResultHistory...Proceeding without it"));
+        Assert.True(result.TemplateWasFound);
+        // The failure goes to the fixture's recording error logger with the message prefix counted
+        // above, and BuildDocument still returns the merged document instead of throwing.
+        Assert.True(HistoryFailures() > failuresBefore, "The failed history write was not logged.");
     }
 
     [Fact]
@@ -198,6 +251,46 @@
     }
 
     [Fact]
+    public void Unusable_lookup_bodies_do_not_hold_back_later_sources()
+    {
+        // The first body breaks off after a complete Name, and the second is markup where JSON is
+        // expected. Only the last one can be read.
+        using var endpoint = new LocalHttpEndpoint(new()
+        {
+            ["/truncated"] = ("application/json", """{ "Name": "unreadable", "City": """),
+            ["/markup"] = ("application/json", "<p>Out of service</p>"),
+            ["/order"] = ("application/json", """{ "Number": "A-17" }""")
+        });
+        MergeLookup[] lookups =
+        [
+            new() { RootName = "Customer", Uri = endpoint.BaseUrl + "truncated" },
+            new() { RootName = "Notice", Uri = endpoint.BaseUrl + "markup" },
+            new() { RootName = "Order", Uri = endpoint.BaseUrl + "order" }
+        ];
+
+        var values = new Core.Merge.MergeFieldQueryBuilder(database.Get<IHttpClientFactory>())
+            .AddMergeFieldsFromMergeLookups(lookups)
+            .AddMergeFieldsManually([new MergeFieldWithValue { Name = "Customer.Name", Value = "manual" }])
+            .Build().ToDictionary(v => v.Name!, v => v.Value);
+
+        // Comparing the whole dictionary shows that the truncated body leaves only its blank root
+        // name, so the manual list can still supply Customer.Name.
+        Assert.Equal(new Dictionary<string, string?> { ["Customer"] = "", ["Notice"] = "", ["Order.Number"] = "A-17", ["Customer.Name"] = "manual" }, values);
+    }
+
+    [Fact]
+    public void Empty_sources_contribute_nothing()
+    {
+        var values = new Core.Merge.MergeFieldQueryBuilder(database.Get<IHttpClientFactory>())
+            .AddMergeFieldsFromMergeLookups([])
+            .AddMergeFieldsFromRawDataListRecord(new Dictionary<string, object>())
+            .AddMergeFieldsManually([new MergeFieldWithValue { Name = "Other", Value = "manual" }])
+            .Build().ToDictionary(v => v.Name!, v => v.Value);
+
+        Assert.Equal(new Dictionary<string, string?> { ["Other"] = "manual" }, values);
+    }
+
+    [Fact]
     public void The_first_source_of_a_name_wins()
     {
         using var endpoint = new LocalHttpEndpoint(new()
@@ -229,11 +322,17 @@
         // The input is trimmed and case is ignored. Null, Website and any unknown name such as pdf
         // fall back to HTML, while both plain and text map to Text.
         Assert.Equal(MergeType.HTML, MergeFunctions.GetMergeTypeFromString(null));
+        Assert.Equal(MergeType.HTML, MergeFunctions.GetMergeTypeFromString(""));
+        Assert.Equal(MergeType.HTML, MergeFunctions.GetMergeTypeFromString("   "));
         Assert.Equal(MergeType.HTML, MergeFunctions.GetMergeTypeFromString(" Website "));
         Assert.Equal(MergeType.XML, MergeFunctions.GetMergeTypeFromString("xml"));
         Assert.Equal(MergeType.Text, MergeFunctions.GetMergeTypeFromString("plain"));
         Assert.Equal(MergeType.Text, MergeFunctions.GetMergeTypeFromString("TEXT"));
         Assert.Equal(MergeType.HTML, MergeFunctions.GetMergeTypeFromString("pdf"));
+        // An untrimmed name would be unknown and fall back to HTML, so only padded names of the
+        // other types show that the spaces are dropped.
+        Assert.Equal(MergeType.XML, MergeFunctions.GetMergeTypeFromString(" Xml "));
+        Assert.Equal(MergeType.Text, MergeFunctions.GetMergeTypeFromString(" Plain "));
 
         // XML selects the SharePoint XML transformer set and HTML selects the HTML set, each
         // returned as the same shared instance. Text gets an empty set, so text merges insert
